An item can only be set up properly once. Calling Ini again on a live item, for example to switch it between near and far, between 2D and 3D or between client and server view, shifts the images from wherever the last call left them. An image or collider that was turned off also never comes back. Every call to Ini should give the same placement, visibility and clickability as it would on a fresh item, so items can be reused instead of rebuilt. The first call must behave as it does today, and the selection state should stay untouched.

Ini treats the item as if nobody has touched it before. Each 3D branch reads the current anchoredPosition of an image, adds or subtracts the halved offset and writes the result back. That is correct exactly once. On a second call the current position already contains the first shift, so the new shift lands on top of the old one.

Visibility and clicks have the same flaw in another form. The client branches call right.gameObject.SetActive(false), the 2D server branch does so too, and no branch ever passes true. The client branches for the side that is not Left_contorl set the BoxCollider's enabled to false, and nothing there sets it back. These are one-way switches, so the item's state depends on its history and not only on the arguments of the latest call.

A concrete case shows the drift. Take a client item on the Left_contorl side whose left image starts at x = 5, with an offset of 20, which scale halves to 10. Ini with isFar true and is3D true puts the image at 5 - 10 = -5. Calling Ini again with isFar false takes the + offset branch from -5 and gives 5, which is the resting place and not the near position. A fresh item with the same arguments would sit at 15. Even repeating the first call unchanged moves the image on to -15.

A second case shows the hidden image. A server item first set up with is3D false has its right image switched off. Calling Ini with is3D true then moves both images apart, left by -10 and right by +10, but the right one stays inactive, so the stereo pair is missing one half. Under the new lines the right image is shown again and sits 10 to the right of its starting position.

The cause is that Ini has no notion of where the item started. So I record that start once: the two anchored positions, whether the right image is active, and the collider with its enabled state. Every call then derives the final layout from that record plus its own arguments. With the same two calls as in the first case, the left image goes to -5 and then to 15, and repeating either call changes nothing.

The obvious alternative is to undo the previous shift at the top of Ini by remembering the last offset and sign. That works for positions, but it needs the same kind of bookkeeping for visibility and the collider, and every undo must mirror its matching branch exactly. Float rounding could also creep in over many add and subtract rounds. Computing from a fixed base has neither problem.

I record the layout lazily inside Ini and not in Awake. Unity does not run Awake on a component whose object is inactive, and a caller may well set an item up before showing it. Taking the record at the first Ini also means that the first call starts from precisely the values that the present code reads at that moment, so its result does not change.

The branches can then shrink to deciding what they want. The four 3D client cases differ only in a sign: far on Left_contorl and near on the other side subtract the offset, the remaining two add it. That is the single comparison isFar == IsLeftController. On the client the right image is hidden in all six cases, and the collider goes off exactly when the item is not on the Left_contorl side, in 2D as well as 3D, so both facts can be stated once ahead of the 3D check.

One method applies the outcome. It writes both positions, sets the right image's active state once and then deals with the collider. I prefer this to restoring everything first and running the old branches afterwards, because a restore would switch the right image on only for the client branch to switch it off again a moment later. That would fire needless enable and disable callbacks on every repeated call.

The record has to respect how the item was authored. If the right image is inactive before the first Ini, a 3D server item leaves it inactive today, so showing it is conditional on the recorded state and not forced. The collider works the same way: if it starts disabled, a later call does not enable it. Reuse should bring back what Ini itself took away and nothing more.

A missing collider needs care too. Today a server item, or a client item under Left_contorl, never asks for a BoxCollider, so it can lack one without trouble. The record therefore checks for null before it reads enabled, and the collider is switched on only when it was found enabled. On the other client side a missing collider is a setup mistake that fails today when enabled is set. I keep that failure, because silently skipping it would hide a broken prefab.

The side is still read from the grandparent's name on each call, so an item moved to the other side and set up again gets its clicks back or loses them accordingly. That matters because the telecontrol manager calls OnClick on whatever object its pointer hits, and a collider left off would probably make a reused item dead to it. I leave isSelected alone: the manager also sets IsSelected from outside, and wiping it inside Ini would be a new effect that callers have not asked for.

One limit remains. The record lives in private fields that Unity does not serialize, so a clone made from an item that is already set up takes the shifted layout as its own start. Today's code shifts such a clone from its current position as well, so this is no worse, but cloning from the untouched prefab remains the right habit. Likewise, a position that other code writes to the images after the first Ini is overwritten by the next one, which follows from promising the same result each time.

A test should first pin the single call: for each combination of isServer, is3D, isFar and side, the left and right positions, the right image's active state and the collider's enabled state match the values above. It should then run pairs of calls and compare the second outcome with that of a fresh item given the same arguments. The pairs worth naming are far then near, 2D then 3D on the server, client then server, and a move from the other side to Left_contorl. An item whose right image and collider start switched off should keep both off throughout, and an item selected before the second call should still be selected after it.

@@ -3,7 +3,8 @@
  * check mark in step with a twin item. Ini hides or moves the images depending on four things:
  * whether this is the server view, whether the item is 3D, isFar, and whether its grandparent is
  * named Left_contorl. On the client, only the Left_contorl side keeps its collider, so clicks come
- * from that side. OnClick toggles selection under a cap of nine, copies the state to the child
+ * from that side. Ini can be called again on a live item: every call starts from the layout the
+ * item had before the first one. OnClick toggles selection under a cap of nine, copies the state to the child
  * with the same index under the Finish-tagged object, then calls the callback with level, id and
  * the new state.
  */
@@ -25,6 +26,15 @@
     private System.Action<int, int, bool> onClick;
     private float scale = 0.5f;//进行缩放
 
+    // Layout of the item before the first Ini. Every Ini works from these values, never from the
+    // result of an earlier call.
+    private bool layoutKnown;
+    private Vector2 leftHome;
+    private Vector2 rightHome;
+    private bool rightShownAtHome;
+    private BoxCollider box;
+    private bool boxOnAtHome;
+
     /// <summary>
     /// Setting gou's alpha to 1 or 0 shows or hides the check mark without moving it.
     /// </summary>
@@ -44,6 +54,10 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the item up and places it. A repeated call gives the same placement, visibility and
+    /// clickability as a first call with the same arguments. The selection is left as it is.
+    /// </summary>
     public void Ini(Sprite sprite, int level, int thisId, bool isFar, float offset, bool is3D, bool isServer, System.Action<int, int, bool> onClick)
     {
         left.sprite = sprite;
@@ -55,6 +69,13 @@
 
         // Halved, so an offset of 20 moves an image by 10.
         offset *= scale;
+        RememberLayout();
+
+        // The branches below only decide; PlaceImages applies the result at the end.
+        float leftMove = 0;
+        float rightMove = 0;
+        bool showRight = true;
+        bool takesClicks = true;
         bool IsLeftController;
         /*如果是服务器端,不隐藏一边
      * 对调用移动但是不判定点击*/
@@ -63,53 +84,23 @@
         if (!isServer)
         {
 
+            showRight = false;
+            // On the side not named Left_contorl the collider is turned off, so this copy never
+            // gets clicks.
+            takesClicks = IsLeftController;
+
             // With isFar, the Left_contorl side moves by -offset and the other side by +offset;
             // without isFar the signs swap. Non-3D items stay in place.
             if (is3D)
             {
                 //0 在近处 1 在远处
-                if (isFar == true)
+                if (isFar == IsLeftController)
                 {
-                    ////B近A第一
-                    if (IsLeftController)
-                    {
-                        right.gameObject.SetActive(false);
-                        left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                    }
-                    else
-                    {
-                        right.gameObject.SetActive(false);
-                        left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x + offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                        // On the side not named Left_contorl the collider is turned off, so this
-                        // copy never gets clicks.
-                        GetComponent<BoxCollider>().enabled = false;
-                    }
+                    leftMove = -offset;
                 }
                 else
                 {
-                    if (IsLeftController)
-                    {
-                        right.gameObject.SetActive(false);
-                        left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x + offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                    }
-                    else
-                    {
-                        right.gameObject.SetActive(false);
-                        left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                        GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-            }
-            else//两侧相同的图片所以不移动
-            {
-                if (IsLeftController)
-                {
-                    right.gameObject.SetActive(false);
-                }
-                else
-                {
-                    right.gameObject.SetActive(false);
-                    GetComponent<BoxCollider>().enabled = false;
+                    leftMove = offset;
                 }
             }
 
@@ -123,13 +114,54 @@
             // the same sprite.
             if (is3D)
             {
-                left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
-                right.GetComponent<RectTransform>().anchoredPosition = new Vector2(right.GetComponent<RectTransform>().anchoredPosition.x + offset, right.GetComponent<RectTransform>().anchoredPosition.y);
+                leftMove = -offset;
+                rightMove = offset;
             }
             else//两侧相同的图片所以不移动
             {
-                right.gameObject.SetActive(false);
-            }
+                showRight = false;
+            }
+        }
+
+        PlaceImages(leftMove, rightMove, showRight, takesClicks);
+    }
+
+    /// <summary>
+    /// Records the layout the item has before Ini first changes it. Later calls keep that record,
+    /// because by then the images may be moved or hidden and the collider turned off.
+    /// </summary>
+    private void RememberLayout()
+    {
+        if (layoutKnown)
+        {
+            return;
+        }
+        leftHome = left.GetComponent<RectTransform>().anchoredPosition;
+        rightHome = right.GetComponent<RectTransform>().anchoredPosition;
+        rightShownAtHome = right.gameObject.activeSelf;
+        // Only the client side not named Left_contorl needs a collider, so it may be missing here.
+        box = GetComponent<BoxCollider>();
+        boxOnAtHome = box != null && box.enabled;
+        layoutKnown = true;
+    }
+
+    /// <summary>
+    /// Places both images relative to the recorded layout. The right image and the collider come
+    /// back only if they were on in that layout.
+    /// </summary>
+    private void PlaceImages(float leftMove, float rightMove, bool showRight, bool takesClicks)
+    {
+        left.GetComponent<RectTransform>().anchoredPosition = new Vector2(leftHome.x + leftMove, leftHome.y);
+        right.GetComponent<RectTransform>().anchoredPosition = new Vector2(rightHome.x + rightMove, rightHome.y);
+        right.gameObject.SetActive(showRight && rightShownAtHome);
+
+        if (!takesClicks)
+        {
+            box.enabled = false;
+        }
+        else if (boxOnAtHome)
+        {
+            box.enabled = true;
         }
     }
 
